When user.config holds a bad value, loading the settings fails with a generic conversion message that never says which setting is wrong. A MODE of "abc" or an AUTO_CASCADE of "1" tells the user only that some string was in the wrong format, and then points them at the whole file. Missing and duplicated settings are described in dictionary terms rather than as settings in the file. Every failure should name the setting as it is written in the file and quote the offending text. Both the UserConfiguration and the LocalSettings conversions should give the same messages and keep throwing the same exception types as today.

Both getters on UserConfigXmlDto work the same way. They call ToDictionary on the setting list, index the dictionary with fixed keys, and pass the text straight to Convert.ToBoolean, Convert.ToInt32 or Convert.ToDecimal. This is fine when the file is well formed. When it is not, the exception comes from the framework, and the framework knows nothing about settings. A FormatException from Convert.ToInt32 describes an input string and never says which of the many integer settings held it.

ToUserConfiguration catches that exception, logs it, and shows e.Message plus a hint to open the user.config file. So the user is sent to a file with about thirty settings and is not told which one to look at. The key-based errors are only slightly better. A KeyNotFoundException from the indexer and an ArgumentException from ToDictionary describe a dictionary and its keys, not a setting element in a file the user is meant to edit by hand.

The mapping makes this worse in four places: AUTO_PROCESS fills AUTO_PO, DAY_KEEP_ERROR and DAY_KEEP_SUCCESS fill the DAYS_KEEP fields, and PRICE_DIFF_WARNING fills DIFF_PRICE_WARN. Even someone reading the stack trace has to translate property names back into file names. A useful message has to use the file's key, and only the code that does the lookup knows that key.

ToLocalSettings is a near copy of the same initializer without the handler. Whatever I do to the messages has to happen in both places, or the two paths drift apart. The clean fix is one set of small private readers that both initializers call. A string reader looks up a key and throws KeyNotFoundException naming the missing setting. A boolean reader, an Int32 reader and a decimal reader each call the string reader and then convert. The Int32 and decimal readers catch FormatException and OverflowException, the boolean reader catches FormatException, and each rethrows the same type with a message that names the key and quotes the text, keeping the original as the inner exception. The dictionary itself is built in a private method that walks the list by hand. That lets it say which name appears twice, and that a setting lacks a name attribute.

I could instead wrap each getter in one try/catch and add context there. But by then the key is lost, and the catch would have to guess which line failed. I could also read the file through a settings provider that already reports errors. That would bring in a new dependency and change how the file is read, which is more than this asks for. Per-key readers keep the object initializers looking almost as they do now: each line still pairs a property with a file key, and only the call around the key changes.

Keeping the exception types is deliberate. ToUserConfiguration rethrows with a bare throw, so callers may already catch KeyNotFoundException or FormatException. So a missing key stays KeyNotFoundException, bad text stays FormatException, an out-of-range number stays OverflowException, a duplicate name stays ArgumentException, and a nameless setting stays ArgumentNullException, as Dictionary.Add throws today. Only the message text changes, and that is the point of the task.

The null Setting list needs a check of its own. Today ToDictionary on a null source throws ArgumentNullException, but a foreach over null would throw NullReferenceException instead. So the new builder checks for null first and throws ArgumentNullException with a message saying the file has no setting elements. A missing Settings element still throws NullReferenceException, because the builder still goes through this.UserSettings.Settings.Setting. That keeps the doc comment on XmlUserSettings true.

Null values need care too. A setting element with no value child leaves Value null. Convert.ToBoolean, Convert.ToInt32 and Convert.ToDecimal turn null into false or 0 without error. The readers pass that null straight through to the same Convert calls, so that behaviour stays. An empty string still fails, as it does now, but the FormatException now names the setting.

The Int32 reader calls Convert.ToInt32 without a provider, exactly as today, so the current culture still governs integer parsing. The decimal reader keeps CultureInfo.InvariantCulture. That leaves the existing comment about PRICE_DIFF_WARNING accurate.

USER_FOLDER keeps its ContainsKey fallback to an empty string in both getters, because it is the one optional key. RUN_AS_WINDOWS_SERVICE stays hard-coded false. SAVED_PASS still goes through the plain string reader with no Unprotect call. The order of the initializer entries does not change, so when several things are wrong, the first failing setting in the same order is the one reported.

Take a file where MODE holds "abc". Today ToUserConfiguration throws a FormatException whose message describes an input string in the wrong format. The user sees that text followed by the hint to open the user.config file. With the new readers the same FormatException says "The setting 'MODE' has the value 'abc', which is not a whole number.", then the same hint, and its inner exception is the original. ToLocalSettings throws the same message with no log and no dialog, as before.

Now take a file where AUTO_PROCESS appears twice. Today ToDictionary throws an ArgumentException about an item with the same key. The new builder throws ArgumentException with "The setting 'AUTO_PROCESS' appears more than once in user.config." A file missing EMAIL_TWO now fails with "The setting 'EMAIL_TWO' is missing from user.config." A file missing only AUTO_LOGIN still converts through ToLocalSettings, because that getter never asks for it.

Several comments need updating. The comment above the dictionary line in ToUserConfiguration credits ToDictionary with the failures, so it must now describe the builder and the readers. The summary on ToLocalSettings should say its exceptions carry the same setting-naming messages even though it still has no handler. The file header should mention the shared readers.

For tests, the existing helper in the model tests builds a UserConfigXmlDto from key/value pairs through XmlSerializer, which makes each case cheap. I would pin down a non-numeric MODE giving a FormatException whose message contains 'MODE' and 'abc'. I would check that a missing AUTO_PROCESS names AUTO_PROCESS, not AUTO_PO, that a duplicate name gives ArgumentException naming the key, and that a value too large for Int32 gives OverflowException. I would also confirm that a valid file still converts to the same values, including PRICE_DIFF_WARNING "1.5" as 1.5m and USER_FOLDER defaulting to an empty string. Cases through ToUserConfiguration will hit MessageHelper, so they probably belong with ToLocalSettings unless the tests already stub that out.

@@ -3,6 +3,8 @@
  * element holds configSections and userSettings, and userSettings holds a flat list of setting
  * elements, each with a name, a serializeAs attribute and a value. Two getters turn that list into
  * typed objects by first building a name-to-value dictionary and then looking up fixed keys.
+ * Both getters share the same readers, so a missing, duplicated or malformed setting fails with a
+ * message that names the setting as it is written in the file and quotes the offending text.
  * ToUserConfiguration logs any failure, reports it through MessageHelper and rethrows.
  * ToLocalSettings has no handler and reads fewer keys.
  */
@@ -105,13 +107,13 @@
         {
             try
             {
-                // ToDictionary throws on two settings with the same name or on a null name, and a
-                // missing required key throws KeyNotFoundException; all of these land in the catch
-                // below. A setting with no value element leaves Value null, which Convert turns
-                // into false or 0 without error, while text such as "1" for a bool throws
-                // FormatException.
-                Dictionary<string, string> settingDic = this.UserSettings.Settings.Setting
-                    .ToDictionary(s => s.Name, s => s.Value);
+                // BuildSettingDictionary throws on two settings with the same name or on a null
+                // name, and a missing required key throws KeyNotFoundException; each message names
+                // the setting as written in the file, and all of these land in the catch below. A
+                // setting with no value element leaves Value null, which the readers turn into
+                // false or 0 without error, while text such as "1" for a bool throws
+                // FormatException naming the setting and the text.
+                Dictionary<string, string> settingDic = this.BuildSettingDictionary();
                 // Several file names differ from property names: AUTO_PROCESS fills AUTO_PO,
                 // DAY_KEEP_ERROR and DAY_KEEP_SUCCESS fill the DAYS_KEEP fields, and
                 // PRICE_DIFF_WARNING fills DIFF_PRICE_WARN. An empty value makes the numeric and
@@ -121,33 +123,33 @@
                 // is taken as stored, with no Unprotect call.
                 var userConfig = new UserConfiguration
                 {
-                    SUCCESS_FOLDER = settingDic["SUCCESS_FOLDER"],
-                    EMAIL_ONE = settingDic["EMAIL_ONE"],
-                    EMAIL_TWO = settingDic["EMAIL_TWO"],
-                    POA_FOLDER = settingDic["POA_FOLDER"],
-                    PO_FOLDER = settingDic["PO_FOLDER"],
-                    AUTO_CASCADE = Convert.ToBoolean(settingDic["AUTO_CASCADE"]),
-                    AUTO_PO = Convert.ToBoolean(settingDic["AUTO_PROCESS"]),
-                    CASCADE_MODE = Convert.ToInt32(settingDic["CASCADE_MODE"]),
-                    DAYS_KEEP_ERROR_FILES = Convert.ToInt32(settingDic["DAY_KEEP_ERROR"]),
-                    DAYS_KEEP_SUCCESS_FILES = Convert.ToInt32(settingDic["DAY_KEEP_SUCCESS"]),
-                    DIFF_PRICE_WARN = Convert.ToDecimal(settingDic["PRICE_DIFF_WARNING"], CultureInfo.InvariantCulture),
-                    EMAIL_CONFIRM = Convert.ToBoolean(settingDic["EMAIL_CONFIRM"]),
-                    ERROR_FOLDER = settingDic["ERROR_FOLDER"],
-                    GENERATE_POA = Convert.ToBoolean(settingDic["GENERATE_POA"]),
-                    MODE = Convert.ToInt32(settingDic["MODE"]),
-                    NUM_DISPLAY_ORDER = Convert.ToInt32(settingDic["NUM_DISPLAY_ORDER"]),
-                    PRICE_CHECK_PO = Convert.ToBoolean(settingDic["PRICE_CHECK_PO"]),
-                    PROCESS_FREQUENCY = Convert.ToInt32(settingDic["PROCESS_FREQUENCY"]),
-                    PROXY_CONNECTION = Convert.ToBoolean(settingDic["PROXY_CONNECTION"]),
-                    PROXY_HOST = settingDic["PROXY_HOST"],
-                    PROXY_LOGIN = settingDic["PROXY_LOGIN"],
-                    PROXY_PASSWORD = settingDic["PROXY_PASSWORD"],
-                    PROXY_PORT = settingDic["PROXY_PORT"],
+                    SUCCESS_FOLDER = ReadString(settingDic, "SUCCESS_FOLDER"),
+                    EMAIL_ONE = ReadString(settingDic, "EMAIL_ONE"),
+                    EMAIL_TWO = ReadString(settingDic, "EMAIL_TWO"),
+                    POA_FOLDER = ReadString(settingDic, "POA_FOLDER"),
+                    PO_FOLDER = ReadString(settingDic, "PO_FOLDER"),
+                    AUTO_CASCADE = ReadBoolean(settingDic, "AUTO_CASCADE"),
+                    AUTO_PO = ReadBoolean(settingDic, "AUTO_PROCESS"),
+                    CASCADE_MODE = ReadInt32(settingDic, "CASCADE_MODE"),
+                    DAYS_KEEP_ERROR_FILES = ReadInt32(settingDic, "DAY_KEEP_ERROR"),
+                    DAYS_KEEP_SUCCESS_FILES = ReadInt32(settingDic, "DAY_KEEP_SUCCESS"),
+                    DIFF_PRICE_WARN = ReadDecimal(settingDic, "PRICE_DIFF_WARNING"),
+                    EMAIL_CONFIRM = ReadBoolean(settingDic, "EMAIL_CONFIRM"),
+                    ERROR_FOLDER = ReadString(settingDic, "ERROR_FOLDER"),
+                    GENERATE_POA = ReadBoolean(settingDic, "GENERATE_POA"),
+                    MODE = ReadInt32(settingDic, "MODE"),
+                    NUM_DISPLAY_ORDER = ReadInt32(settingDic, "NUM_DISPLAY_ORDER"),
+                    PRICE_CHECK_PO = ReadBoolean(settingDic, "PRICE_CHECK_PO"),
+                    PROCESS_FREQUENCY = ReadInt32(settingDic, "PROCESS_FREQUENCY"),
+                    PROXY_CONNECTION = ReadBoolean(settingDic, "PROXY_CONNECTION"),
+                    PROXY_HOST = ReadString(settingDic, "PROXY_HOST"),
+                    PROXY_LOGIN = ReadString(settingDic, "PROXY_LOGIN"),
+                    PROXY_PASSWORD = ReadString(settingDic, "PROXY_PASSWORD"),
+                    PROXY_PORT = ReadString(settingDic, "PROXY_PORT"),
                     RUN_AS_WINDOWS_SERVICE = false,
-                    AUTO_LOGIN = Convert.ToBoolean(settingDic["AUTO_LOGIN"]),
-                    SAVED_ID = settingDic["SAVED_ID"],
-                    SAVED_PASS = settingDic["SAVED_PASS"],
+                    AUTO_LOGIN = ReadBoolean(settingDic, "AUTO_LOGIN"),
+                    SAVED_ID = ReadString(settingDic, "SAVED_ID"),
+                    SAVED_PASS = ReadString(settingDic, "SAVED_PASS"),
                     USER_FOLDER = settingDic.ContainsKey("USER_FOLDER") ? settingDic["USER_FOLDER"] : "",
                 };
                 // USER_FOLDER is the only key checked with ContainsKey, so a file without it still
@@ -172,43 +174,141 @@
     }
     /// <summary>
     /// Has no try/catch, so duplicate names, missing keys and bad values reach the caller with no
-    /// log or message. It never reads AUTO_LOGIN, SAVED_ID or SAVED_PASS, so a file lacking those
-    /// keys converts here but throws in ToUserConfiguration.
+    /// log or message, though the exceptions carry the same setting-naming messages as in
+    /// ToUserConfiguration. It never reads AUTO_LOGIN, SAVED_ID or SAVED_PASS, so a file lacking
+    /// those keys converts here but throws in ToUserConfiguration.
     /// </summary>
     public LocalSettings ToLocalSettings
     {
         get
         {
-            Dictionary<string, string> settingDic = this.UserSettings.Settings.Setting.ToDictionary(s => s.Name, s => s.Value);
+            Dictionary<string, string> settingDic = this.BuildSettingDictionary();
             return new LocalSettings
             {
-                SUCCESS_FOLDER = settingDic["SUCCESS_FOLDER"],
-                EMAIL_ONE = settingDic["EMAIL_ONE"],
-                EMAIL_TWO = settingDic["EMAIL_TWO"],
-                POA_FOLDER = settingDic["POA_FOLDER"],
-                PO_FOLDER = settingDic["PO_FOLDER"],
-                AUTO_CASCADE = Convert.ToBoolean(settingDic["AUTO_CASCADE"]),
-                AUTO_PO = Convert.ToBoolean(settingDic["AUTO_PROCESS"]),
-                CASCADE_MODE = Convert.ToInt32(settingDic["CASCADE_MODE"]),
-                DAYS_KEEP_ERROR_FILES = Convert.ToInt32(settingDic["DAY_KEEP_ERROR"]),
-                DAYS_KEEP_SUCCESS_FILES = Convert.ToInt32(settingDic["DAY_KEEP_SUCCESS"]),
-                DIFF_PRICE_WARN = Convert.ToDecimal(settingDic["PRICE_DIFF_WARNING"], CultureInfo.InvariantCulture),
-                EMAIL_CONFIRM = Convert.ToBoolean(settingDic["EMAIL_CONFIRM"]),
-                ERROR_FOLDER = settingDic["ERROR_FOLDER"],
-                GENERATE_POA = Convert.ToBoolean(settingDic["GENERATE_POA"]),
-                MODE = Convert.ToInt32(settingDic["MODE"]),
-                NUM_DISPLAY_ORDER = Convert.ToInt32(settingDic["NUM_DISPLAY_ORDER"]),
-                PRICE_CHECK_PO = Convert.ToBoolean(settingDic["PRICE_CHECK_PO"]),
-                PROCESS_FREQUENCY = Convert.ToInt32(settingDic["PROCESS_FREQUENCY"]),
-                PROXY_CONNECTION = Convert.ToBoolean(settingDic["PROXY_CONNECTION"]),
-                PROXY_HOST = settingDic["PROXY_HOST"],
-                PROXY_LOGIN = settingDic["PROXY_LOGIN"],
-                PROXY_PASSWORD = settingDic["PROXY_PASSWORD"],
-                PROXY_PORT = settingDic["PROXY_PORT"],
+                SUCCESS_FOLDER = ReadString(settingDic, "SUCCESS_FOLDER"),
+                EMAIL_ONE = ReadString(settingDic, "EMAIL_ONE"),
+                EMAIL_TWO = ReadString(settingDic, "EMAIL_TWO"),
+                POA_FOLDER = ReadString(settingDic, "POA_FOLDER"),
+                PO_FOLDER = ReadString(settingDic, "PO_FOLDER"),
+                AUTO_CASCADE = ReadBoolean(settingDic, "AUTO_CASCADE"),
+                AUTO_PO = ReadBoolean(settingDic, "AUTO_PROCESS"),
+                CASCADE_MODE = ReadInt32(settingDic, "CASCADE_MODE"),
+                DAYS_KEEP_ERROR_FILES = ReadInt32(settingDic, "DAY_KEEP_ERROR"),
+                DAYS_KEEP_SUCCESS_FILES = ReadInt32(settingDic, "DAY_KEEP_SUCCESS"),
+                DIFF_PRICE_WARN = ReadDecimal(settingDic, "PRICE_DIFF_WARNING"),
+                EMAIL_CONFIRM = ReadBoolean(settingDic, "EMAIL_CONFIRM"),
+                ERROR_FOLDER = ReadString(settingDic, "ERROR_FOLDER"),
+                GENERATE_POA = ReadBoolean(settingDic, "GENERATE_POA"),
+                MODE = ReadInt32(settingDic, "MODE"),
+                NUM_DISPLAY_ORDER = ReadInt32(settingDic, "NUM_DISPLAY_ORDER"),
+                PRICE_CHECK_PO = ReadBoolean(settingDic, "PRICE_CHECK_PO"),
+                PROCESS_FREQUENCY = ReadInt32(settingDic, "PROCESS_FREQUENCY"),
+                PROXY_CONNECTION = ReadBoolean(settingDic, "PROXY_CONNECTION"),
+                PROXY_HOST = ReadString(settingDic, "PROXY_HOST"),
+                PROXY_LOGIN = ReadString(settingDic, "PROXY_LOGIN"),
+                PROXY_PASSWORD = ReadString(settingDic, "PROXY_PASSWORD"),
+                PROXY_PORT = ReadString(settingDic, "PROXY_PORT"),
                 RUN_AS_WINDOWS_SERVICE = false,
                 USER_FOLDER = settingDic.ContainsKey("USER_FOLDER") ? settingDic["USER_FOLDER"] : "",
             };
         }
 
     }
-}
+
+    /// <summary>
+    /// Builds the name-to-value dictionary both getters read from. Exception types match what
+    /// ToDictionary threw before, but each message names the offending setting.
+    /// </summary>
+    private Dictionary<string, string> BuildSettingDictionary()
+    {
+        List<UserConfigSetting> settings = this.UserSettings.Settings.Setting;
+        if (settings == null)
+        {
+            throw new ArgumentNullException(nameof(settings), "The user.config file has no setting elements.");
+        }
+
+        var settingDic = new Dictionary<string, string>();
+        foreach (UserConfigSetting setting in settings)
+        {
+            if (setting.Name == null)
+            {
+                throw new ArgumentNullException(nameof(setting.Name), "A setting in user.config has no name attribute.");
+            }
+
+            if (settingDic.ContainsKey(setting.Name))
+            {
+                throw new ArgumentException($"The setting '{setting.Name}' appears more than once in user.config.");
+            }
+
+            settingDic.Add(setting.Name, setting.Value);
+        }
+
+        return settingDic;
+    }
+
+    private static string ReadString(Dictionary<string, string> settingDic, string key)
+    {
+        if (!settingDic.TryGetValue(key, out string value))
+        {
+            throw new KeyNotFoundException($"The setting '{key}' is missing from user.config.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// A null value still converts to false, as Convert.ToBoolean does.
+    /// </summary>
+    private static bool ReadBoolean(Dictionary<string, string> settingDic, string key)
+    {
+        string value = ReadString(settingDic, key);
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"The setting '{key}' has the value '{value}', which is neither True nor False.", e);
+        }
+    }
+
+    /// <summary>
+    /// A null value still converts to 0, and the current culture still governs parsing.
+    /// </summary>
+    private static int ReadInt32(Dictionary<string, string> settingDic, string key)
+    {
+        string value = ReadString(settingDic, key);
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"The setting '{key}' has the value '{value}', which is not a whole number.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"The setting '{key}' has the value '{value}', which is too large or too small.", e);
+        }
+    }
+
+    /// <summary>
+    /// Parsed in the invariant form ("1.5") whatever the locale; a null value converts to 0.
+    /// </summary>
+    private static decimal ReadDecimal(Dictionary<string, string> settingDic, string key)
+    {
+        string value = ReadString(settingDic, key);
+        try
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"The setting '{key}' has the value '{value}', which is not a number written like 1.5.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"The setting '{key}' has the value '{value}', which is too large or too small.", e);
+        }
+    }
+}
